The description of a coin piece in the list is not kept up to date. When its amount or its currency changes, the list keeps showing the old text. Pieces without a currency show an empty text for zero and a rounded one-decimal value otherwise. Very large amounts make the description throw.

`Descripcion` is computed from `Importe` and `Moneda`, and the list binds to it. The `Importe` setter only raises `SendPropertyChanged("Importe")`, and the `Moneda` setter only raises `"Moneda"`. Nothing tells the binding that `Descripcion` has changed. The currency editing model creates pieces with an importe of zero, assigns `Moneda`, and then edits the importe. So the list probably keeps showing the text it built first. I want both setters to also announce `"Descripcion"`, right after their own notification. I do not want to move the logic into the UI, because this class already has the change-notification pattern.

The text itself also has two faults. First, the whole-number test `Importe == (int)Importe` uses an explicit decimal-to-int conversion, which throws `OverflowException` once the amount is beyond the int range. A getter read by a ListBox should never throw. `decimal.Truncate(Importe)` answers the same question for every decimal, so for all values that work today the same mask from `GetMascara` is chosen.

Second, the fallback without a currency uses the mask `"#.#"`. With that mask 0 becomes an empty string and 0.50 becomes ".5". 0.25 is rounded to one decimal and shows ".3", so it cannot be told apart from 0.30. Without a currency there is no `Decimales` to apply. The honest choice is to show the amount with a leading zero and all of its significant decimals, using `"0.############"`. With it, 0 shows "0", 0.50 shows "0.5", 0.25 shows "0.25" and 2 shows "2". This matches the existing comment that whole amounts carry no decimals.

The branch with a currency stays as it is. A test should pin down that setting `Importe` or `Moneda` raises PropertyChanged for `"Descripcion"`, and that an equal value raises nothing. It should check that the fallback gives "0" for 0 and "0.25" for 0.25. It should also check that an importe of 3000000000 with a currency no longer throws and uses the mask for zero decimals.

@@ -26,6 +26,7 @@
                 {
                     moneda = value;
                     SendPropertyChanged("Moneda");
+                    SendPropertyChanged("Descripcion");
                 }
             }
         }
@@ -42,6 +43,7 @@
                     importe = value;
                     this.IsModified = true;
                     SendPropertyChanged("Importe");
+                    SendPropertyChanged("Descripcion");
                 }
             }
         }
@@ -90,14 +92,18 @@
                     string formato;
                     // Whole amounts are shown without decimals, e.g. 2 becomes "2", while 0.50
                     // uses the currency's decimals.
-                    if (Importe == (int)Importe)
+                    if (Importe == decimal.Truncate(Importe))
                         formato = Moneda.GetMascara(0);
                     else
                         formato = Moneda.GetMascara(this.Moneda.Decimales);
                     return Importe.ToString(formato);
                 }
                 else
-                    return Importe.ToString("#.#");
+                {
+                    // Without a currency there are no known decimals: show every significant
+                    // decimal and keep the leading zero, e.g. 0 becomes "0" and 0.25 "0.25".
+                    return Importe.ToString("0.############");
+                }
             }
         }
     }
